The Telegram clients each spell out for themselves how a Core API address is built. The tenant prefix, with its service_unavailable failure when there is no tenant, is written three times, and the strict identifier check with its invalid_identifier failure is written twice. A change to one copy can easily miss the others, and the two clients would then disagree about what a valid request is. Have each of these rules stated once and used by both clients. This is a tidy-up only: every request address, error code and public signature must stay exactly as it is today.

Both clients talk to addresses under the same tenant prefix, and each assembles them alone. The transport has a private Root that joins "/v1/tenants/", the tenant and "/telegram", plus a private Id that accepts only the "D" form of a Guid. The configuration client has a private Path that repeats the prefix and its service_unavailable throw, and CommandAsync writes the prefix out a third time together with a second copy of the Guid check. Nothing is wrong with any one copy. The trouble is that they are the same two rules, and nothing keeps them in step.

The cause is that the helpers are private to one class while the rules belong to both. So I want a single small static type holding every address these clients use: capabilities, messages, one message, its retry, the configuration and a command. The tenant check and the identifier check become private to it, so neither client can build an address without passing through them. The call sites then say which address they want instead of how it is glued together.

I consider two smaller moves. Making Root and Id internal on the transport and calling them from the configuration client would remove the copies except the prefix in CommandAsync, but it would tie the configuration client to a sibling it otherwise has no reason to know. Sharing only a tenant prefix helper would still leave "/messages/" plus the identifier spelled out in both ReadAsync and RetryAsync. A type of its own costs a few more lines and settles both. I make it file-local, so it adds no name to the rest of the assembly and cannot clash with one that probably lives elsewhere. The classes already use primary constructors, so the language version is recent enough for that modifier.

The order in which failures surface needs care. Today ReadAsync evaluates Root before Id, so a snapshot without a tenant combined with a malformed id gives service_unavailable, not invalid_identifier. The single-message address has to start from the messages address and only then check the id, which keeps that order. The same holds for the command address. In RetryAsync the address is the first argument and the body the third, so telegram_retry_id_required still comes after both of the other codes. ReadAsync, RetryAsync and CommandAsync are not async methods, so their address failures are thrown at the call itself and not through the returned task; keeping them expression-bodied preserves that as well.

Take a snapshot whose TenantId prints as T and an item id of 0F8FAD5B-D9CB-469F-A165-70867728950E. At present ReadAsync requests /v1/tenants/T/telegram/messages/0f8fad5b-d9cb-469f-a165-70867728950e, in lower case because the parsed Guid is printed again, and RetryAsync requests the same with /retry on the end. With the shared type both strings come out identical. If the same id arrives without its hyphens, the "D" format rejects it and the code is invalid_identifier, before and after. CommandAsync with the hyphenated id gives /v1/tenants/T/commands/ followed by the lower-case id, notably without the /telegram segment, so the command address has to branch off the tenant prefix and not the Telegram one.

No caller has to move. The workspace and the tests construct CoreTelegramTransport and CoreTelegramConfigurationWire from the API client alone, and those constructors and all public methods keep their shape. The request bodies, the HTTP methods and the exact-bytes save are not part of this; only the first argument of each request changes its spelling.

For tests, the useful thing to pin down is the six address strings, since a misplaced slash is the one mistake this kind of tidy-up invites. I would also assert the precedence with a missing tenant and a malformed id together, expecting service_unavailable from both ReadAsync and CommandAsync, and an id without hyphens giving invalid_identifier from each. The shared type is out of reach of a test project, which suits me: the checks belong on the requests the clients send, because that is what the server depends on.

@@ -8,7 +8,7 @@
 {
     public async Task<CoreTelegramCapabilities> CapabilitiesAsync(CoreSnapshot scope, CancellationToken ct)
     {
-        var json = await api.RequestAsync<JsonElement>(Root(scope) + "/capabilities", session: scope, ct: ct);
+        var json = await api.RequestAsync<JsonElement>(CoreTelegramPaths.Capabilities(scope), session: scope, ct: ct);
         if (json.ValueKind != JsonValueKind.Object
             || !json.TryGetProperty("configured", out var configured) || configured.ValueKind is not (JsonValueKind.True or JsonValueKind.False)
             || !json.TryGetProperty("enabled", out var enabled) || enabled.ValueKind is not (JsonValueKind.True or JsonValueKind.False)
@@ -21,7 +21,7 @@
 
     /// <summary>The row is created under its own id, so a repeated create names the same row.</summary>
     public Task<JsonElement> CreateAsync(CoreSnapshot scope, CoreTelegramItem item, CancellationToken ct) =>
-        api.RequestAsync<JsonElement>(Root(scope) + "/messages", HttpMethod.Post, new
+        api.RequestAsync<JsonElement>(CoreTelegramPaths.Messages(scope), HttpMethod.Post, new
         {
             id = item.Id,
             deviceId = item.DeviceId,
@@ -33,32 +33,41 @@
         }, scope, ct: ct);
 
     public Task<JsonElement> ReadAsync(CoreSnapshot scope, CoreTelegramItem item, CancellationToken ct) =>
-        api.RequestAsync<JsonElement>(Root(scope) + "/messages/" + Id(item.Id), session: scope, ct: ct);
+        api.RequestAsync<JsonElement>(CoreTelegramPaths.Message(scope, item.Id), session: scope, ct: ct);
 
     public Task<JsonElement> RetryAsync(CoreSnapshot scope, CoreTelegramItem item, CancellationToken ct) =>
-        api.RequestAsync<JsonElement>(Root(scope) + "/messages/" + Id(item.Id) + "/retry", HttpMethod.Post,
+        api.RequestAsync<JsonElement>(CoreTelegramPaths.Retry(scope, item.Id), HttpMethod.Post,
             new { retryId = item.RetryId ?? throw new CoreApiException("telegram_retry_id_required") }, scope, ct: ct);
-
-    private static string Id(string id) => Guid.TryParseExact(id, "D", out var g) ? g.ToString() : throw new CoreApiException("invalid_identifier");
-
-    private static string Root(CoreSnapshot scope) =>
-        "/v1/tenants/" + (scope.TenantId ?? throw new CoreApiException("service_unavailable")) + "/telegram";
 }
 
 /// <summary>The tenant's Telegram bot configuration on the Core API.</summary>
 public sealed class CoreTelegramConfigurationWire(CoreApiClient api) : ICoreTelegramConfigurationWire
 {
     public async Task<CoreTelegramConfiguration> ReadAsync(CoreSnapshot s, CancellationToken ct) =>
-        CoreTelegramConfiguration.Parse(await api.RequestAsync<JsonElement>(Path(s), session: s, ct: ct));
+        CoreTelegramConfiguration.Parse(await api.RequestAsync<JsonElement>(CoreTelegramPaths.Configuration(s), session: s, ct: ct));
 
     /// <summary>The staged bytes go out unchanged, so a resend repeats exactly the same save.</summary>
     public async Task<CoreTelegramConfiguration> SaveAsync(CoreSnapshot s, ReadOnlyMemory<byte> exactBody, CancellationToken ct) =>
-        CoreTelegramConfiguration.Parse(await api.RequestExactJsonAsync(Path(s), exactBody, s, ct));
+        CoreTelegramConfiguration.Parse(await api.RequestExactJsonAsync(CoreTelegramPaths.Configuration(s), exactBody, s, ct));
 
     public Task<JsonElement> CommandAsync(CoreSnapshot s, string id, CancellationToken ct) =>
-        api.RequestAsync<JsonElement>("/v1/tenants/" + (s.TenantId ?? throw new CoreApiException("service_unavailable")) + "/commands/"
-            + (Guid.TryParseExact(id, "D", out var g) ? g.ToString() : throw new CoreApiException("invalid_identifier")), session: s, ct: ct);
+        api.RequestAsync<JsonElement>(CoreTelegramPaths.Command(s, id), session: s, ct: ct);
+}
 
-    private static string Path(CoreSnapshot s) =>
-        "/v1/tenants/" + (s.TenantId ?? throw new CoreApiException("service_unavailable")) + "/telegram/configuration";
+/// <summary>The Core API paths of both Telegram clients. The tenant is checked before any identifier.</summary>
+file static class CoreTelegramPaths
+{
+    public static string Capabilities(CoreSnapshot s) => Telegram(s) + "/capabilities";
+    public static string Messages(CoreSnapshot s) => Telegram(s) + "/messages";
+    public static string Message(CoreSnapshot s, string id) => Messages(s) + "/" + Id(id);
+    public static string Retry(CoreSnapshot s, string id) => Message(s, id) + "/retry";
+    public static string Configuration(CoreSnapshot s) => Telegram(s) + "/configuration";
+    public static string Command(CoreSnapshot s, string id) => Tenant(s) + "/commands/" + Id(id);
+
+    private static string Telegram(CoreSnapshot s) => Tenant(s) + "/telegram";
+
+    private static string Tenant(CoreSnapshot s) =>
+        "/v1/tenants/" + (s.TenantId ?? throw new CoreApiException("service_unavailable"));
+
+    private static string Id(string id) => Guid.TryParseExact(id, "D", out var g) ? g.ToString() : throw new CoreApiException("invalid_identifier");
 }
